When a connectivity session ends on a DST error, the handler settles on an alert type for it but never sends a device alert. Any exception it does not recognise only leaves a stack trace in the log. Staff watching devices see nothing in either case. Let whoever sets up the handler ask for device alerts on DST errors, on unrecognised errors, or on both. An alert for an unrecognised error should name the kind of error and its underlying cause, but not repeat its message text. Handlers set up as today must behave exactly as now.

The branch for DSTException does one thing today: it sets devAlrtType to "DST_MSG_ERR". Nothing in that branch sends the value anywhere, so the type is chosen and then dropped. The header comment admits as much, saying that an alert type is picked by exception class but that only socket and terminate exceptions raise an alert. The classification work is done, and the step that makes it useful to anybody is missing.

The final else branch has a similar gap. An exception that matches no earlier class is logged through _LogException with its stack trace, and the comment there says outright that no device alert follows. For a developer reading logs that is workable. For somebody who watches devices, a session that dies this way looks the same as one that never had a problem.

I do not want to switch these alerts on for everybody. Somebody who receives device alerts today would start getting new ones without having asked, and how noisy DST errors are in practice is something I can't judge from this code. The connector builds the handler from a logger and a context and then calls Process with the caught exception. That usage has to keep compiling and keep its present outcome, so the new alerts need to be a choice that defaults to off.

The choice has two independent halves. A site may want to hear about DST errors but not about every unforeseen exception, or the reverse. Two boolean arguments would express that, but a call ending in true, false says nothing to its reader. A small flags enum, DFOptionalAlerts, reads better at the call site: DstErrors, UnexpectedErrors, or All for both. None is zero and stands for the present behaviour.

I put the choice on the constructor and not on Process. It describes how a session is supervised, not something about one particular exception, and the logger and context already arrive the same way. The two-argument constructor stays and forwards to the new three-argument one with DFOptionalAlerts.None. I prefer that overload to an optional parameter because the existing constructor signature then remains in place for any code already built against it.

HEL and OBS exceptions get no member in the enum. The header will state that they never raise an alert here, and the enum's own summary gives the reasons: the code that throws a HEL exception sends its own notification, and an OBS timeout is a normal way for a session to finish. Offering switches for them would invite duplicate alerts in one case and false alarms in the other.

For DST errors the note can simply be the exception's message, paired with the "DST_MSG_ERR" value that the branch already sets. Take a DSTException whose message is "bad status". Under the present lines devAlrtType becomes "DST_MSG_ERR" and the branch ends. With DstErrors requested, DMNotify.CreateDeviceAlert receives the context, "bad status" and "DST_MSG_ERR". With None, the flag check in the helper returns first and nothing is sent, as now.

The unrecognised case needs more care over the note. An arbitrary exception can come from parsing or converting device data, and its message can quote the text that failed. I don't want that copied into an alert, and I can't vouch for messages from types this handler does not know. So the note carries type names only, and the full stack trace stays in the log as it is today.

The outer type name on its own is sometimes too vague. A network stream, for instance, reports a broken connection as an IOException that wraps a SocketException. GetBaseException finds the innermost cause, so I name it as well when its type name differs. An IOException around a SocketException then gives "Unexpected session error IOException, caused by SocketException". A plain FormatException gives "Unexpected session error FormatException", with no repeated cause. Under the present lines both of these only write a stack trace.

An AggregateException holding several failures has no single base cause. GetBaseException returns the aggregate itself then, the two names match, and the note mentions just AggregateException. I think that is honest enough for an alert, since the log is where the detail belongs. Two nested exceptions with the same type name also collapse into a single mention, which loses nothing a reader could act on.

It is tempting to treat that wrapped socket failure as a true socket failure and reuse that branch. I leave it alone. The header says socket and terminate exceptions close the session socket while all others enter a TerminateState, so reclassifying would alter how the session is torn down, not just who hears about it. That is a separate decision, and this option should only add an alert beside the existing handling.

Order matters in the else branch. I keep the stack trace log first and raise the alert after it, so a failure inside the alert call cannot cost us the record of the original exception. Both calls sit inside the try, with catch (Exception e) directly after, so a throwing alert lands there, and the header notes that the finally block runs for every exception. Whether CreateDeviceAlert copes with a session whose device has not identified itself yet is still to be checked. It probably matters more for unexpected errors, which can strike early.

Both branches go through one private helper that compares the requested flags with the one at hand. It keeps the branches short and puts the test in a single place. The note for unexpected errors is built before that test, which costs a few string operations on a path that ends a session anyway, so I see no reason to complicate it. The header and the comment in the else branch both claim that these exceptions raise no alert, and both need rewording to stay true.

Tests should pin the default first: a handler built with two arguments sends no alert for a DSTException or a FormatException. Then each flag alone should enable its own case and not the other, and All should enable both. For the unexpected case I would assert that the note for a wrapped exception holds both type names and contains nothing of the message. CreateDeviceAlert is called as a static method, so a test probably has to observe the alert wherever it ends up.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception raised during a connectivity session into log entries, a device alert and
- * session shutdown. Process picks an alert type by exception class, but only socket and terminate
- * exceptions raise a device alert. Its finally block runs for every exception. It closes the
+ * session shutdown. Process picks an alert type by exception class. Socket and terminate
+ * exceptions always raise a device alert. DST and unmatched exceptions raise one only when the
+ * creator of the handler asks for it through DFOptionalAlerts. HEL and OBS exceptions never do.
+ * The finally block of Process runs for every exception. It closes the
  * session socket for socket and terminate exceptions and enters a TerminateState for all others.
  * It then always writes the session-end line and closes the logger.
  */
@@ -12,17 +14,54 @@
 using Cytebex.POC.DM.DragonflyConnectivity;
 namespace Cytebex.POC.DM.DragonflyConnectivity
 {
+    /// <summary>
+    /// Selects the device alerts that DFExceptionHandler raises in addition to those for socket
+    /// and terminate exceptions, which are always raised. HEL and OBS exceptions have no member
+    /// here: HEL is already notified where it is thrown, and an OBS timeout is a normal state.
+    /// </summary>
+    [Flags]
+    public enum DFOptionalAlerts
+    {
+        /// <summary>No additional alerts.</summary>
+        None = 0,
+
+        /// <summary>Raise a DST_MSG_ERR alert when a DSTException ends the session.</summary>
+        DstErrors = 1,
+
+        /// <summary>
+        /// Raise a SYS_MSG_ERR alert when an exception of a type that the handler does not
+        /// recognise ends the session.
+        /// </summary>
+        UnexpectedErrors = 2,
+
+        /// <summary>All additional alerts.</summary>
+        All = DstErrors | UnexpectedErrors
+    }
+
     public class DFExceptionHandler
     {
         private const string _SessionEnd = "i-STAT Alinity Connectivity Session Ended.";
 
         private DMLogger _logger;
         private DMtoDFConnectorContext _connContext;
-
+        private DFOptionalAlerts _optionalAlerts;
+
+        /// <summary>
+        /// Creates a handler that raises device alerts for socket and terminate exceptions only.
+        /// </summary>
         public DFExceptionHandler(DMLogger logger, DMtoDFConnectorContext connectorContext)
+            : this(logger, connectorContext, DFOptionalAlerts.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also raises the device alerts selected by optionalAlerts.
+        /// </summary>
+        public DFExceptionHandler(DMLogger logger, DMtoDFConnectorContext connectorContext, DFOptionalAlerts optionalAlerts)
         {
             _logger = logger;
             _connContext = connectorContext;
+            _optionalAlerts = optionalAlerts;
         }
 
         public void Process(Exception ex)
@@ -43,7 +82,9 @@
                 }
                 else if (ex is DSTException)
                 {
+                    // No log entry is written here. The alert is sent only if it was asked for.
                     devAlrtType = "DST_MSG_ERR";
+                    _RaiseOptionalAlert(DFOptionalAlerts.DstErrors, ex.Message, devAlrtType);
                 }
                 else if (ex is SocketException)
                 {                    
@@ -60,9 +101,11 @@
                 }
                 else
                 {
-                    // Any exception type not matched above is logged by stack trace, with no
-                    // device alert.
+                    // Any exception type not matched above is logged by stack trace. The log
+                    // entry comes first so that it survives a failure to raise the alert, which
+                    // is sent only if it was asked for. devAlrtType is still SYS_MSG_ERR here.
                     _LogException(ex.StackTrace);
+                    _RaiseOptionalAlert(DFOptionalAlerts.UnexpectedErrors, _DescribeUnexpected(ex), devAlrtType);
                 }
             }
             catch (Exception e)
@@ -102,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises a device alert if the given kind of alert was selected for this handler.
+        /// </summary>
+        private void _RaiseOptionalAlert(DFOptionalAlerts kind, string note, string alertType)
+        {
+            if ((_optionalAlerts & kind) != kind)
+            {
+                return;
+            }
+
+            DMNotify.CreateDeviceAlert(_connContext, note, alertType);
+        }
+
+        /// <summary>
+        /// Builds the alert note for an exception of an unrecognised type. The note holds type
+        /// names only, because the message of such an exception can quote the data in process.
+        /// </summary>
+        private static string _DescribeUnexpected(Exception ex)
+        {
+            string typeName = ex.GetType().Name;
+            string causeName = ex.GetBaseException().GetType().Name;
+            string note = string.Format("Unexpected session error {0}", typeName);
+
+            if (causeName != typeName)
+            {
+                note += string.Format(", caused by {0}", causeName);
+            }
+
+            return note;
+        }
+
         private void _LogException(string detail)
         {
             _logger.LogError(string.Format("Exception {0}", detail));
